The list of value ranges can only answer "what is the max" and "what is the min" for a name. If the name is unknown, both answers are 0, so a caller cannot tell a missing range from a range that really ends at 0. Checking whether a measured value lies inside a named range also has to be rebuilt from those two calls, and a missing range then quietly becomes a 0..0 range. The list should say whether a range with a given name exists. It should also say directly whether a value falls inside a named range, with both bounds counted as inside. A missing range should never count as a match.

Today `ListPlageValeur` keeps its ranges in the `ArrayList` `a_pv`, and exposes them to serialization through `tab_pv`. It offers two queries, `RechercheMax` and `RechercheMin`. Each walks the list with `foreach`, stops at the first `PlageValeur` whose `Nom` equals the given name, and returns its `VMax` or `VMin`. Both start from 0 and return that 0 when nothing matches. The comments in both methods already admit the result cannot be told apart from a real 0 bound.

This gap has two effects. First, a caller has no way to ask the class "is this range defined?" short of scanning the array from `tab_pv` itself, because the class keeps no other lookup. Second, the most natural use of a range is to test a value against it. That test has to be pieced together from two separate scans. It also inherits the 0 fallback: for an unknown name the caller gets the range 0..0 and wrongly accepts the value 0. The `Module` class owns one of these lists through `ListPlage`, so range checks probably happen at that level today, or are simply missing.

I want one private lookup that all queries share, so the "first match in list order" rule lives in one place. I make it return an index, -1 when absent, rather than the `PlageValeur` itself or null. From this class alone I cannot be sure `PlageValeur` is a reference type, and an index works either way. The element is read back with a cast, `(PlageValeur)a_pv[i]`, just as the existing `foreach` casts it.

On top of that lookup I add two public queries. The first answers whether a range with the name exists. The second takes a name and a decimal value and reports whether the value lies between `VMin` and `VMax`, both bounds included. An unknown name gives false. I considered changing `RechercheMax`/`RechercheMin` to throw or to return a nullable decimal. Either would break the existing contract for `Module` and any other caller relying on the 0 fallback. So both keep their current results. They are only rewritten to use the shared lookup, and their comments now point to the existence check.

Consider an example. A list holds one range named "Temp" with VMin 0 and VMax 50. `RechercheMax("Pression")` returns 0 before and after the change, while the existence check for "Pression" returns false and for "Temp" returns true. The new range test gives true for ("Temp", 50), because the upper bound is inclusive, and false for ("Temp", 50.5). For ("Pression", 0) it gives false. A caller combining the two old methods would have seen 0 within 0..0 and answered true.

There are a few edge cases. Duplicate names keep the current rule: the first entry in list order wins, for the old methods and the new ones alike, since they all go through the same index search. A null name compares with `==` exactly as before, so it matches only an entry whose `Nom` is null. If a range is stored with `VMin` greater than `VMax`, the inclusive test simply returns false for every value. I do not try to reorder the bounds, because that would silently reinterpret stored data. An empty list makes the lookup return -1 immediately. The existence check is then false, and the range test is false for every input.

Nothing else in the class needs to move. `tab_pv` and the constructor are untouched, so the serialized `Plage` elements stay the same. No new import is needed, because only `ArrayList`, casts and decimal comparisons are used.

A test should cover the exact boundaries: a value equal to `VMin` and one equal to `VMax` both count as inside, and values just beyond each bound do not. It should also check that an unknown name gives false from both new queries while `RechercheMax`/`RechercheMin` still return 0. With two ranges of the same name, the first one decides. Finally, a test should confirm that replacing the list through `tab_pv` is reflected immediately by the new queries.

@@ -45,6 +45,31 @@
             }
         }
         /// <summary>
+        /// retourne l'indice de la premiere plage portant ce nom
+        /// </summary>
+        /// <param name="nom">nom de la plage</param>
+        /// <returns>indice dans la liste, -1 si absente</returns>
+        private int IndicePlage(string nom)
+        {
+            for (int i = 0; i < a_pv.Count; i++)
+            {
+                if (((PlageValeur)a_pv[i]).Nom == nom)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// indique si une plage porte ce nom
+        /// </summary>
+        /// <param name="nom">nom de la plage</param>
+        /// <returns>vrai si la plage existe</returns>
+        public bool Existe(string nom)
+        {
+            return IndicePlage(nom) >= 0;
+        }
+        /// <summary>
         /// retourne la valeur max de la plage
         /// </summary>
         /// <param name="nom">nom de la plage</param>
@@ -52,15 +77,12 @@
         public decimal RechercheMax(string nom)
         {
             // Returns the first match by name. An unknown name gives 0, which cannot be told apart
-            // from a real 0 maximum.
+            // from a real 0 maximum; use Existe to tell them apart.
             decimal v_max = 0;
-            foreach (PlageValeur pv in a_pv)
+            int i = IndicePlage(nom);
+            if (i >= 0)
             {
-                if (pv.Nom == nom)
-                {
-                    v_max = pv.VMax ;
-                    break;
-                }
+                v_max = ((PlageValeur)a_pv[i]).VMax;
             }
             return v_max;
         }
@@ -71,17 +93,30 @@
         /// <returns>valeur minimum</returns>
         public decimal RechercheMin(string nom)
         {
-            // Same lookup as RechercheMax. An unknown name gives 0.
+            // Same lookup as RechercheMax. An unknown name gives 0; use Existe to tell them apart.
             decimal v_min = 0;
-            foreach (PlageValeur pv in a_pv)
+            int i = IndicePlage(nom);
+            if (i >= 0)
             {
-                if (pv.Nom == nom)
-                {
-                    v_min = pv.VMin ;
-                    break;
-                }
+                v_min = ((PlageValeur)a_pv[i]).VMin;
             }
             return v_min;
         }
+        /// <summary>
+        /// indique si une valeur est comprise dans la plage (bornes incluses)
+        /// </summary>
+        /// <param name="nom">nom de la plage</param>
+        /// <param name="valeur">valeur a tester</param>
+        /// <returns>faux si la plage est absente ou si la valeur est hors bornes</returns>
+        public bool EstDansPlage(string nom, decimal valeur)
+        {
+            int i = IndicePlage(nom);
+            if (i < 0)
+            {
+                return false;
+            }
+            PlageValeur pv = (PlageValeur)a_pv[i];
+            return valeur >= pv.VMin && valeur <= pv.VMax;
+        }
     }
 }
